Every battery property repeats the whole platform lookup for itself. Five of them spell out the same sticky broadcast registration, and the two current readings carry the same unit conversion and the same unsupported check. Each one is also wrapped in an exception handler that does nothing but rethrow, which leaves the indentation crooked and buries the part that differs between properties. I want each lookup described once, with every property reduced to its own extras and arithmetic. Returned values, defaults, fresh reads on every get and the exceptions callers receive must stay exactly as they are.

The class answers seven questions about the battery, and the answers are short: an extra or two, a division or a mapping. What surrounds them is not. RemainingChargePercent, Status, Health, Temperature and Voltage each build an IntentFilter for Intent.ActionBatteryChanged, register a null receiver with it, and read from the intent that comes back. CurrentAverage and CurrentNow each fetch the BatteryManager service, read one long property, and turn it into a float the same way. To see how Voltage differs from Temperature I have to read past the same setup and teardown twice.

The second source of noise is the exception handling. Every getter has a try whose catch contains only a bare throw. That filters nothing, translates nothing and cleans nothing up, because disposal already comes from the using declarations. A caller gets the same exception object with or without it. It does have a cost, though: it suggests that some handling is intended here, and the statements inside it sit at the level of the try itself, while the switch blocks sit one level deeper. The nesting on the page no longer matches the nesting in the code.

I considered a helper that takes an extra's name and a default and returns the integer. That would make Temperature and Voltage one-liners, but it is wrong for the properties that read two extras. RemainingChargePercent needs level and scale from the same broadcast, and Status needs the status extra and the plug extra from the same broadcast. With a helper per extra, each would register twice and could combine values from two different broadcasts. So the helper has to hand back the intent, and the property takes from it whatever it needs.

That gives ReadBatteryBroadcast, which returns the intent and leaves its disposal to the caller. Each of the five properties holds it in a using declaration, just as it does now, so the intent still lives until the getter returns. The filter becomes the helper's own concern and is disposed as soon as the registration call returns. Today it is disposed at the end of the getter, after the intent. Nothing uses the filter once RegisterReceiver has answered, so the earlier disposal should have no effect on the extras that are read afterwards.

For the two current readings the variable part is smaller still: only the BatteryProperty value differs. ReadCurrent takes that value and does the rest, which is the service lookup, the long.MinValue check and the division by 1000. I prefer this to sharing only the arithmetic, because the lookup is equally identical in both. The explanation of microamperes and of the unsupported value then sits beside the code it describes, where at present CurrentNow has to refer the reader to CurrentAverage.

The arithmetic is easy to check with values. With a level of 57 and a scale of 100, the percentage is the floor of 57 times 100D over 100, so 57, before and after. A temperature extra of 315 is divided by 10d and comes out as 31.5 in both forms. A voltage extra of 3850 gives 3.85. None of these expressions changes; only the way the intent is obtained does.

For the current readings, a raw value of 250000 gives 250 today in both CurrentAverage and CurrentNow, and it gives 250 through ReadCurrent. A raw long.MinValue gives 0 today through the conditional, and the same conditional gives 0 in the helper. Negative values other than that one are simply divided, so -250000 stays -250. I keep the comparison exact, since widening it to all negative numbers would discard what is probably a legitimate discharge reading on many devices.

Missing extras deserve a look, because this is where a tidy-up can quietly change a result. Temperature defaults to -1 and so reports -0.1, and Voltage defaults to 0. RemainingChargePercent defaults both numbers to -1, and -1 times 100D over -1 is 100, so a broadcast without either extra reads as a full battery. That last answer is questionable, but choosing a better one means deciding what the shared interface promises when the level is unknown. I leave it as it is and do not slip a new result into a restructuring.

Status keeps its order of checks. A battery on AC with a status of Full returns Charging, because the plug test comes before the switch. With no plug, the same Full status reaches the switch and returns Full. The switch cases and the Unknown default remain, and only their indentation moves to match the statement they belong to. The early return under the plug test is indented one level too deep today, and I straighten it along with the switch that follows.

Health is the same story. The extra defaults to 0, which has no case and becomes Unknown, and Cold, Dead, Good, OverVoltage and Overheat map to their shared counterparts. I considered turning both switches into more compact expressions while touching them. I decide against it: keeping every case in its current form makes it easy to confirm that no mapping has moved, and the verbosity there is at least specific to the property.

Exceptions need one more thought. If the registration call returned null, GetIntExtra would fail with a null reference in the getter today, and it does so in the new form too, since the helper passes the result straight through. If the registration itself throws, the exception comes out of the helper and continues through the getter without interception. The type, the message and the object are the same; only the stack trace gains a helper frame. The same applies to ReadCurrent when the service lookup or the property read fails.

The note at the top of the file has to follow, because it says each catch block rethrows the exception unchanged, and there will be no catch blocks. The promise behind that sentence still holds, so I restate it as exceptions reaching the caller unchanged. Its statement that every get reads fresh values stays true: neither helper stores anything, and each getter calls its helper once per read. Holding on to the intent or the manager is outside what I want here.

Nothing outside the class should need to follow. The application manager registers a new Battery() as the IBattery service, and that keeps working because the constructor, the property names and their types are untouched. Both helpers are private and static, as they use no instance state, so the surface that other code can reach does not grow.

A test should pin the results and not the structure. Useful cases are a level of 3 on a scale of 4 giving 75, a full battery on AC reporting Charging and the same battery unplugged reporting Full, an unmapped health value reporting Unknown, and both current properties returning 0 for long.MinValue. I would also change the platform values between two gets and expect the second to show the new ones, because that is the behaviour a later attempt to optimise the shared helpers is most likely to break. Checking that an exception from the platform arrives with its own type covers the removal of the handlers.

@@ -2,8 +2,8 @@
  * Reads battery state for the shared IBattery interface. Most properties register a null receiver
  * for the sticky battery-changed broadcast, which hands back the last broadcast intent without
  * subscribing, and read one extra from it. The two current properties query BatteryManager
- * properties instead. Every get reads fresh values, nothing is cached, and each catch block
- * rethrows the exception unchanged.
+ * properties instead. Every get reads fresh values, nothing is cached, and exceptions reach the
+ * caller unchanged.
  */
 using System;
 using Android.Content;
@@ -27,20 +27,12 @@
         {
             get
             {
-                try
-                {
-                using var filter = new IntentFilter(Intent.ActionBatteryChanged);
-                using var battery = Android.App.Application.Context.RegisterReceiver(null, filter);
+                using var battery = ReadBatteryBroadcast();
                 var level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
                 var scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
                 // Multiplying by 100D makes the division floating point before the floor, so
                 // integer division of level by scale cannot cut the result down to 0.
                 return (int)Math.Floor(level * 100D / scale);
-                }
-                catch
-                {
-                    throw;
-                }
             }
         }
 
@@ -51,10 +43,7 @@
         {
             get
             {
-                try
-                {
-                using var filter = new IntentFilter(Intent.ActionBatteryChanged);
-                using var battery = Android.App.Application.Context.RegisterReceiver(null, filter);
+                using var battery = ReadBatteryBroadcast();
                 // Are we charging / charged?
                 var status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
                 var isCharging = status == (int)Android.OS.BatteryStatus.Charging || status == (int)Android.OS.BatteryStatus.Full;
@@ -70,26 +59,21 @@
                 // status extra is looked at, so a full battery on a charger reads Charging, not
                 // Full.
                 if (acCharge || usbCharge || wirelessCharge)
-                        return BatteryStatus.Charging;
+                    return BatteryStatus.Charging;
                 // With no plug, the status extra maps one to one onto the shared enum. The -1
                 // default for a missing extra, and any value without a case, become Unknown.
                 switch (status)
-                    {
-                        case (int)Android.OS.BatteryStatus.Charging:
-                            return BatteryStatus.Charging;
-                        case (int)Android.OS.BatteryStatus.Discharging:
-                            return BatteryStatus.Discharging;
-                        case (int)Android.OS.BatteryStatus.Full:
-                            return BatteryStatus.Full;
-                        case (int)Android.OS.BatteryStatus.NotCharging:
-                            return BatteryStatus.NotCharging;
-                        default:
-                            return BatteryStatus.Unknown;
-                    }
-                }
-                catch
                 {
-                    throw;
+                    case (int)Android.OS.BatteryStatus.Charging:
+                        return BatteryStatus.Charging;
+                    case (int)Android.OS.BatteryStatus.Discharging:
+                        return BatteryStatus.Discharging;
+                    case (int)Android.OS.BatteryStatus.Full:
+                        return BatteryStatus.Full;
+                    case (int)Android.OS.BatteryStatus.NotCharging:
+                        return BatteryStatus.NotCharging;
+                    default:
+                        return BatteryStatus.Unknown;
                 }
             }
         }
@@ -98,32 +82,24 @@
         {
             get
             {
-                try
-                {
-                using var filter = new IntentFilter(Intent.ActionBatteryChanged);
-                using var battery = Android.App.Application.Context.RegisterReceiver(null, filter);
+                using var battery = ReadBatteryBroadcast();
                 // The health extra defaults to 0 when missing. That value, and any health without
                 // a case here such as Android's unspecified failure, map to Unknown.
                 var health = battery.GetIntExtra(BatteryManager.ExtraHealth, 0);
-                    switch (health)
-                    {
-                        case (int)Android.OS.BatteryHealth.Cold:
-                            return BatteryHealth.Cold;
-                        case (int)Android.OS.BatteryHealth.Dead:
-                            return BatteryHealth.Dead;
-                        case (int)Android.OS.BatteryHealth.Good:
-                            return BatteryHealth.Good;
-                        case (int)Android.OS.BatteryHealth.OverVoltage:
-                            return BatteryHealth.OverVoltage;
-                        case (int)Android.OS.BatteryHealth.Overheat:
-                            return BatteryHealth.Overheat;
-                        default:
-                            return BatteryHealth.Unknown;
-                    }
-                }
-                catch
+                switch (health)
                 {
-                    throw;
+                    case (int)Android.OS.BatteryHealth.Cold:
+                        return BatteryHealth.Cold;
+                    case (int)Android.OS.BatteryHealth.Dead:
+                        return BatteryHealth.Dead;
+                    case (int)Android.OS.BatteryHealth.Good:
+                        return BatteryHealth.Good;
+                    case (int)Android.OS.BatteryHealth.OverVoltage:
+                        return BatteryHealth.OverVoltage;
+                    case (int)Android.OS.BatteryHealth.Overheat:
+                        return BatteryHealth.Overheat;
+                    default:
+                        return BatteryHealth.Unknown;
                 }
             }
         }
@@ -132,18 +108,10 @@
         {
             get
             {
-                try
-                {
-                using var filter = new IntentFilter(Intent.ActionBatteryChanged);
-                using var battery = Android.App.Application.Context.RegisterReceiver(null, filter);
+                using var battery = ReadBatteryBroadcast();
                 // The temperature extra is in tenths of a degree Celsius, so 315 becomes 31.5; a
                 // missing extra gives -0.1.
                 return (float)(battery.GetIntExtra(BatteryManager.ExtraTemperature, -1) / 10d);
-                }
-                catch
-                {
-                    throw;
-                }
             }
         }
 
@@ -151,18 +119,10 @@
         {
             get
             {
-                try
-                {
-                using var filter = new IntentFilter(Intent.ActionBatteryChanged);
-                using var battery = Android.App.Application.Context.RegisterReceiver(null, filter);
+                using var battery = ReadBatteryBroadcast();
                 // The voltage extra is in millivolts, so 3850 becomes 3.85 volts; a missing extra
                 // gives 0.
                 return (float)(battery.GetIntExtra(BatteryManager.ExtraVoltage, 0) / 1000d);
-                }
-                catch
-                {
-                    throw;
-                }
             }
         }
 
@@ -170,20 +130,7 @@
         {
             get
             {
-                try
-                {
-                // The value is read from the battery manager property and divided by 1000. An
-                // unsupported property reads long.MinValue, and 0 is returned for it.
-                var manager = (BatteryManager)Android.App.Application.Context.GetSystemService(Context.BatteryService);
-                // BatteryManager reports current in microamperes, so dividing by 1000 gives
-                // milliamperes; for example, 250000 becomes 250.
-                var current = manager.GetLongProperty(BatteryProperty.CurrentAverage);
-                return current == long.MinValue ? 0 : (float)(current / 1000d);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ReadCurrent(BatteryProperty.CurrentAverage);
             }
         }
 
@@ -191,19 +138,27 @@
         {
             get
             {
-                try
-                {
-                var manager = (BatteryManager)Android.App.Application.Context.GetSystemService(Context.BatteryService);
-                var current = manager.GetLongProperty(BatteryProperty.CurrentNow);
-                // Same conversion as CurrentAverage, but for the instant reading; long.MinValue,
-                // which means the property is unsupported, becomes 0.
-                return current == long.MinValue ? 0 : (float)(current / 1000d);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ReadCurrent(BatteryProperty.CurrentNow);
             }
+        }
+
+        // Registering a null receiver subscribes to nothing and returns the intent of the last
+        // battery-changed broadcast. The caller disposes the intent, and takes every extra it
+        // combines from the same one.
+        private static Intent ReadBatteryBroadcast()
+        {
+            using var filter = new IntentFilter(Intent.ActionBatteryChanged);
+            return Android.App.Application.Context.RegisterReceiver(null, filter);
+        }
+
+        // BatteryManager reports current in microamperes, so dividing by 1000 gives milliamperes;
+        // for example, 250000 becomes 250. An unsupported property reads long.MinValue, and 0 is
+        // returned for it.
+        private static float ReadCurrent(BatteryProperty property)
+        {
+            var manager = (BatteryManager)Android.App.Application.Context.GetSystemService(Context.BatteryService);
+            var current = manager.GetLongProperty(property);
+            return current == long.MinValue ? 0 : (float)(current / 1000d);
         }
     }
 }
